Reporting an update to a single comment thread together with its earlier copy means wrapping both in arrays by hand. CreateUpdateChanged should also accept the two threads directly. Having no earlier copy should be declared valid in every form, so that subscribers never meet a null entry in OldThreads.

The array form of CreateUpdateChanged takes both sides of an update, but the convenience form for one thread takes only the new one and leaves OldThreads null. A provider that replaces one thread and still holds the earlier copy must therefore build two arrays itself. The code raising updates today passes no earlier copy at all, so subscribers only learn the new state.

The awkward case is an earlier copy that may be missing. With a2 as the new thread and a null previous, the obvious call today is CreateUpdateChanged(new[] { a2 }, new[] { previous }), which gives OldThreads one entry, and that entry is null. A subscriber running a predicate over the list would probably fail on it. With the new overload, CreateUpdateChanged(a2, null) gives NewThreads holding a2 and OldThreads null, the same shape as the one-argument form. CreateUpdateChanged(a2, a1) gives one entry on each side.

I prefer a separate overload to an optional second parameter on the one-argument form, because that would change an existing signature and break already compiled callers. Existing calls keep their binding: an array as first argument, even with a literal null after it, cannot match a CommentThread parameter, and a lone thread does not satisfy two required parameters. The overload delegates to the array form, so the Update action is still set in one place. That form defaults oldThreads to null while declaring it non-nullable, so I mark it as nullable; this affects only compiler annotations, not runtime behaviour.

Tests should pin down both single-thread cases, especially that a missing earlier copy yields a null OldThreads and not a one-element list, and that the array form with an explicit null behaves as before. One dialog view model looks for its selected thread in OldThreads; before any provider starts passing earlier copies, it still has to be checked that it does so only for removals.

@@ -2,7 +2,8 @@
  * Describes a change to comment threads as an action plus optional new and old thread arrays,
  * stored as given and exposed as IList properties. The static factories fix which arrays are set
  * for each action: Add fills only NewThreads, Remove only OldThreads, and Reset neither. Update
- * fills NewThreads and, when supplied, OldThreads.
+ * fills NewThreads and, when supplied, OldThreads; a single updated thread can be passed with its
+ * earlier copy, or with null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,18 @@
 
         public static NotifyThreadChangedEventArgs CreateDocumentClearedArgs(DocumentIdentity document, CommentThread[]? removedThreads) => new NotifyDocumentClearedEventArgs(document, removedThreads);
 
-        public static NotifyThreadChangedEventArgs CreateUpdateChanged(CommentThread[] newThreads, CommentThread[] oldThreads = null) => new NotifyThreadChangedEventArgs(NotifyThreadChangedAction.Update, newThreads, oldThreads);
+        public static NotifyThreadChangedEventArgs CreateUpdateChanged(CommentThread[] newThreads, CommentThread[]? oldThreads = null) => new NotifyThreadChangedEventArgs(NotifyThreadChangedAction.Update, newThreads, oldThreads);
+
+        /// <summary>
+        /// Wraps newThread in a one-element array, and oldThread as well when it is given. If
+        /// oldThread is null, OldThreads is null too, not an array with a null entry.
+        /// </summary>
+        public static NotifyThreadChangedEventArgs CreateUpdateChanged(CommentThread newThread, CommentThread? oldThread)
+        {
+            var oldThreads = oldThread is null ? null : new[] { oldThread };
+
+            return CreateUpdateChanged(new[] { newThread }, oldThreads);
+        }
 
         /// <summary>
         /// Wraps newThread in a one-element array and leaves OldThreads null.
